A player who is not signed in to Google Play Games opens the leaderboard menu and gets nothing: the load ends at once in the error state and both boards stay empty. The menu can already build a world board from a bundled offline XML file for the current level, but nothing ever uses it. Add an opt-in setting so that signed-out players in arcade mode see that offline world board. When the setting is off, in endless mode, or when the level has no offline file, keep today's error behaviour.

Today `updateLeaderboardsAfter` sends a request only when `_GameCenterManager.Instance.isPlayerAuthenticated()` is true and the name differs from `requestedLeaderboard`. Every other case lands in the else branch. That branch sets `hasError` and clears the friends, global and top-3 loading flags. `showLoadingScreen` then leaves its wait loop, sees `hasError`, and skips the loaded state, the ranking rows and the icons. For a signed-out player the menu therefore shows nothing useful. Meanwhile `createOfflineLeaderboard` already knows how to fill the right board from a TextAsset named from the level number. It sets the offline connection type, places the player among the file entries and calls `updateGlobalUserRanking` for the world side. Because it is private and nothing calls it, the feature is simply unreachable.

I want the fallback to be opt-in, through a public bool that defaults to false. Scenes and code that build this menu today keep exactly the behaviour they have, because nobody sets the new field. Making the fallback automatic would change what every signed-out player sees, and it would also touch the subclass used for endless mode, which probably relies on the same flow.

The fallback must fire only when the player is not authenticated. The same else branch is also reached when an authenticated player asks for the name already stored in `requestedLeaderboard`, and showing offline data there would be wrong. So I read the authentication state once into a local. The first condition stays as it was, and a new else-if checks `!isAuthenticated` before the untouched error branch.

The offline file name is built from `currentLevelNumber`, which only means something in arcade mode. Also, `createOfflineLeaderboard` passes the result of `Resources.Load` straight to `XmlDocument.LoadXml`, so a missing resource would throw a NullReferenceException. The guard therefore checks three things: the option is set, `currentGameMode` is `GameManager.gameMode.arcade`, and the resource actually loads as a TextAsset. If any check fails, the error state is reached exactly as before. To keep the guard and the loader from building the name two different ways, I move the name into one small helper that both use. The format string stays "00" with the same prefix, so level 7 still resolves to "offlineLeaderboard_medium_Level_07". The existing summary on `createOfflineLeaderboard` stays true.

The interplay with `showLoadingScreen` matters. It is started before `updateLeaderboardsAfter`, so it has already reset `hasError` to false and is polling the flags. In the fallback branch I clear the three flags and call `createOfflineLeaderboard` synchronously. That method also sets `isLoading` to false. On the next check the loop exits with `hasError` still false, so the loaded state is shown. The world ranking is recomputed from the rows just built, and the friends side finds no row for the user and shows rank 0 and score 0. That suits a player with no social data. `createOfflineLeaderboard` also switches to the world tab, which is the right tab to land on.

Take an example with the option on, arcade level 7, a file holding 900, 800 and 700 at the top, and a local highscore of 750. Under the present lines the result is `hasError` true, empty boards and no loaded state. Under the new lines `getUserRanking` returns 3. The user's row takes the third top-3 slot, the scroll list continues from the fourth file entry, and the menu ends in the loaded state. With the same player in endless mode, or with the option off, both the old and the new lines give the error state.

I also have to mend the comment above the authentication check, since it says the load otherwise always ends in the error state. I add a short comment in the new branch explaining why the flags are cleared there.

A test should pin down four cases. First, with the option off a signed-out player still ends with `hasError` set. Second, with the option on in arcade mode, and a level that has a file, the right board fills, `hasError` stays false and the connection type becomes offline. Third, endless mode and a level without a file still end in the error state without throwing. Fourth, an authenticated player who repeats the stored name still gets the error branch and not offline data.

@@ -38,6 +38,9 @@
     public TextMesh currentUserNameGlobal;
     public tk2dTextMesh currentUserScoreSocial;
     public tk2dTextMesh currentUserScoreGlobal;
+    // When set, a signed-out player in arcade mode sees the bundled offline world board instead
+    // of the error state, provided the current level has an offline file.
+    public bool offlineFallbackWhenSignedOut = false;
     [HideInInspector]
     public bool connectionIsActive;
     private int numLeaderboardsRecieved = 0;
@@ -363,8 +366,10 @@
         }
 
         // A request is sent only when the player is authenticated and the name differs from the
-        // stored value. Otherwise the load ends at once in the error state.
-        if (_GameCenterManager.Instance.isPlayerAuthenticated() && requestedLeaderboard != leaderBoardName)
+        // stored value. A signed-out player falls back to the offline board when that option is
+        // set and the level has one; otherwise the load ends at once in the error state.
+        bool isAuthenticated = _GameCenterManager.Instance.isPlayerAuthenticated();
+        if (isAuthenticated && requestedLeaderboard != leaderBoardName)
         {
 
             loadingLeaderboards = true;
@@ -388,6 +393,15 @@
             // world scores.
             Prime31.PlayGameServices.loadScoresForLeaderboard(requestedLeaderboard, Prime31.GPGLeaderboardTimeScope.AllTime, true, false);
 
+        }
+        else if (!isAuthenticated && hasOfflineLeaderboard())
+        {
+            // No request is sent, so the loading flags are cleared here; the world board is
+            // filled at once and showLoadingScreen ends in the loaded state.
+            isLoadingFriendsLeaderboard = false;
+            isLoadingGlobalLeaderboard = false;
+            isLoadingGlobalTop3 = false;
+            createOfflineLeaderboard();
         }
         else
         {
@@ -642,6 +656,27 @@
     }
 
     /// <summary>
+    /// Resource name of the bundled world board for the current level number.
+    /// </summary>
+    string getOfflineLeaderboardResourceName()
+    {
+        return "offlineLeaderboard_medium_Level_" + GameManager.Instance.currentLevelNumber.ToString("00");
+    }
+
+    /// <summary>
+    /// The offline board is used only when the option is set, the game is in arcade mode and a
+    /// file exists for the current level number.
+    /// </summary>
+    bool hasOfflineLeaderboard()
+    {
+        if (!offlineFallbackWhenSignedOut || GameManager.Instance.currentGameMode != GameManager.gameMode.arcade)
+        {
+            return false;
+        }
+        return (Resources.Load(getOfflineLeaderboardResourceName()) as TextAsset) != null;
+    }
+
+    /// <summary>
     /// Builds the world board from a bundled XML file. Level 7 loads
     /// "offlineLeaderboard_medium_Level_07". Players are expected in descending Highscore order.
     /// </summary>
@@ -649,9 +684,7 @@
     {
         isLoading = false;
         setOfflineConnection();
-        TextAsset offlineLeaderBoardXML = Resources.Load(
-            "offlineLeaderboard_medium_Level_" + GameManager.Instance.currentLevelNumber.ToString("00")
-            ) as TextAsset;
+        TextAsset offlineLeaderBoardXML = Resources.Load(getOfflineLeaderboardResourceName()) as TextAsset;
 
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.LoadXml(offlineLeaderBoardXML.text);
